Every time the map scene opens, the automatic flow may end with a randomly chosen general popup: a sale shop, cross-promo, Facebook prompt, interstitial or IAP offer. The only thing holding it back is a 60-second gap since the last one. A player who moves between levels and the map for a long session can get one of these on nearly every visit, with no upper bound. Designers want to be able to cap how many of these general popups one app session may show. Unlock, reward and admin-gift popups should stay unaffected, and with no cap set, behaviour should stay as it is today.

Today the end of ShowPopupCoroutine decides whether a general popup may appear. It requires max level 8 or above, more than FIRST_POPUP_DELAY seconds of session play and CheckDeltaTime(anyPopupKey, MIN_POPUP_GAP), which means more than 60 seconds since the last general popup. If all three pass, ShowPopup runs and shows at most one candidate. When something was shown, it stamps anyPopupKey with the current UTC time. Nothing counts how many times that has happened. After the first ten seconds of a session, every return to the map that is at least 60 seconds after the previous popup gets another roll. The sale, cross-promo and IAP branches have their own longer gaps, but the Facebook and interstitial branches do not use InMemoryMap at all. So the total is bounded only by how often the player comes back to the map.

I want an optional per-session ceiling on those general popups. It should be a serialized integer on the component, so it can be tuned on the map scene object without a build-time constant. A value of 0 or less means no limit, and I make 0 the default so the existing scene keeps its current behaviour until someone sets a number. The component already uses [SerializeField] for its buttons, so this fits the file's style.

The count has to survive scene reloads, because each visit to the map creates a fresh ShowAdPopup and runs Start again. The file already solves the same problem for adShowIosToggle by making it static, and I do the same with a static sessionPopupCount. A static field lives for the whole process, though, and a mobile app process can span several app sessions when it is backgrounded and resumed. Start already reads localAnalytics.GetAppSessionCount() to scale AdvGapMulti, so I remember which session number the count belongs to in a second static, popupCountSession. When Start sees a different session number, it resets the count to 0. I store that number as a long starting at -1. That accepts the value whether GetAppSessionCount returns int or long, and the very first Start always resets. I prefer this to storing the count in InMemoryMap, because that map is only used here for DateTime values. Reusing it with another value type would rest on behaviour of its Get I would still have to check.

The gate sits inside the existing check, after CheckDeltaTime(anyPopupKey, MIN_POPUP_GAP) passes and before ShowPopup is called. If the cap is reached, the coroutine logs a warning with WelrinorLog.Warn, the same way ShowPopup already reports "No popup to show", and skips ShowPopup. popupShowed is still set to true after the nested ifs, so CanMoveLevelIndicator is released exactly as when nothing passes the earlier checks. LevelSelectController waits on that, and nothing changes for it.

The increment belongs where shown is already acted on at the end of ShowPopup, next to SetTime(anyPopupKey). That makes the count and the any-popup stamp move together: a run that shows nothing neither stamps the time nor uses up the allowance. One detail follows from ShowAdvertisement: it returns true once the ad gap has passed even when adShowIosToggle holds back the interstitial. That run counts as shown today, so it also counts toward the cap. I accept this for consistency with the 60-second gap, which treats it the same way.

What the cap does not touch matters as much. The forced MAP_FORCE ad runs earlier in the coroutine, and its result only suppresses ShowPopup's own ad option. Level-specific popups come from ShowLevelSpecificPopups: the level 9 and 15 rewards, the welcome pack, unlocks, achievement and gate calls, and the rating prompt. AdminGiftChecker gifts come next. All of these are decided before the cap is consulted and are not counted, since they are progression events rather than promotional rolls. The header comment and the comment above the nested ifs describe the flow, so both need a clause about the cap. The comment above the final shown check must mention that the count is advanced there too.

Take an example with maxPopupsPerSession set to 3. On a fourth map visit in the same session, 70 seconds after the last general popup, sessionPopupCount is 3. The present code passes CheckDeltaTime and calls ShowPopup, which may show, for example, the IAP offer. The new code finds 3 is not less than 3, logs the warning and shows nothing more. With the field left at 0, the condition maxPopupsPerSession <= 0 is true on every visit, and the flow is identical to today's.

As an edge case, the app is backgrounded after two popups and LocalAnalytics starts a new session, so GetAppSessionCount moves from, say, 7 to 8. The next Start sees 8 differ from the stored 7, resets the count to 0 and stores 8, so the new session gets its full allowance. If the coroutine is stopped by OnDisable before it reaches ShowPopup, nothing is counted, which is correct because nothing was shown.

A test should pin down a few cases. With a cap of N, after N shown runs ShowPopup is no longer entered and the warning is logged. A run where ShowPopup shows nothing does not advance the count. A change in the app session count resets it. A cap of 0 never blocks. Level-specific popups and admin gifts should still appear once the cap is reached.

No callers change. SetUnlockingFunction and CanMoveLevelIndicator keep their signatures and results, and no stored key or config setting is added or altered. The new value lives only in the scene and in static memory.

@@ -2,7 +2,8 @@
  * Decides what, if anything, to show automatically when the map scene starts. Start scales the
  * ad-gap multiplier from session and usage counts, then launches ShowPopupCoroutine. The coroutine
  * waits for loading to hide, tries a forced map ad and awards pending gifts. It then tries
- * level-specific popups, then admin gifts, and finally one randomly chosen popup from ShowPopup.
+ * level-specific popups, then admin gifts, and finally one randomly chosen popup from ShowPopup,
+ * unless the optional per-session cap on such general popups has been reached.
  * Last-shown times per popup kind are stored under string keys in InMemoryMap and compared by
  * CheckDeltaTime. popupShowed and isUnlockGateOrAchievement together gate CanMoveLevelIndicator.
  */
@@ -65,6 +66,20 @@
     static bool adShowIosToggle;
 
     /// <summary>
+    /// Most general popups ShowPopup may show in one app session; 0 or less means no limit, which
+    /// keeps the behaviour without a cap. Level-specific popups and admin gifts are not counted.
+    /// </summary>
+    [SerializeField]
+    int maxPopupsPerSession = 0;
+
+    /// <summary>
+    /// Static like adShowIosToggle, so the count survives map scene reloads. popupCountSession is
+    /// the app session count the count belongs to; Start resets the count when that changes.
+    /// </summary>
+    static int sessionPopupCount;
+    static long popupCountSession = -1;
+
+    /// <summary>
     /// Both reductions stack: more than 15 sessions and more than 5 used days give 1 × 0.85 × 0.85
     /// = 0.7225.
     /// </summary>
@@ -84,6 +99,13 @@
         if (UniRate.Instance.usedDays > 5)
         {
             AdvGapMulti *= 0.85F;
+        }
+
+        // A new app session starts the popup count again.
+        if (popupCountSession != localAnalytics.GetAppSessionCount())
+        {
+            popupCountSession = localAnalytics.GetAppSessionCount();
+            sessionPopupCount = 0;
         }
 
         StartCoroutine(ShowPopupCoroutine());
@@ -127,7 +149,8 @@
      
         // Checks run in order and stop at the first that shows something: level-specific popups,
         // then an admin gift. A general popup comes last, and only at max level 8 or above, after
-        // more than 10 seconds of session play and more than 60 seconds since any popup.
+        // more than 10 seconds of session play, more than 60 seconds since any popup and while
+        // the per-session cap, if set, has not been reached.
         if (!ShowLevelSpecificPopups())
         {
             if (!AdminGiftChecker.Instance.AwardGiftIfAny())
@@ -138,7 +161,14 @@
                     {
                         if (CheckDeltaTime(anyPopupKey, MIN_POPUP_GAP))
                         {
-                            ShowPopup();
+                            if (maxPopupsPerSession <= 0 || sessionPopupCount < maxPopupsPerSession)
+                            {
+                                ShowPopup();
+                            }
+                            else
+                            {
+                                WelrinorLog.Warn("Session popup cap reached");
+                            }
                         }
                     }
                 }
@@ -389,11 +419,12 @@
                 BuyDialog.Instance.GetProbableGoldSku() : BuyDialog.Instance.GetProbableProductSku(), stopTime: false, source: "MapAdPopup");
         }
 
-        // Only a shown popup resets the any-popup time; otherwise the next run does not have to
-        // wait the 60-second gap.
+        // Only a shown popup resets the any-popup time and counts toward the per-session cap;
+        // otherwise the next run does not have to wait the 60-second gap.
         if (shown)
         {
             SetTime(anyPopupKey);
+            sessionPopupCount++;
         }
         else
         {
